New task groups and tasks get names like "New group N" or "New object N", where N is the number of task rows under the same parent plus one. The count includes both groups and elements, so the first group under a parent that has four tasks is called "New group 5". Once a sibling is deleted, the count can land on a name that already exists, which gives two siblings with the same name.

Wanted: every newly created group or task gets a numbered name that no sibling under that parent already uses, starting from 1. Organization-name fallbacks stay as they are.

Today both private builders name the new node inline. `createGroup` uses `$"{Localizer.Common.NewGroup} {stg.Tasks.Count(p => p.IDG == dbParentGroup.ID) + 1}"` and `createItem` uses the same expression with `NewObject`. The number is simply how many `stg.Tasks` rows share the parent's ID as their `IDG`, plus one. Nothing checks the result against the names that already exist. The comment above `createGroup` says this outright: groups and elements are counted together.

That causes two visible oddities. First, the numbering mixes kinds. Take a parent with three elements named "New object 1" to "New object 3" and one group "New group 1". A new group is named "New group 5", because the count is 4 and 4 + 1 is 5, even though only one group exists. Second, and worse, deletions create duplicates. Suppose the parent holds "New object 1" and "New object 3" because the second was deleted. The count is 2, so the next element becomes "New object 3", a second sibling with exactly that name. In a tree where users tell nodes apart by name, that is confusing.

What I want is a numbered name that is free among the siblings. Before choosing the rule, I look at the alternatives. One is to count only rows of the same `Type`. That fixes the mixed numbering but still collides after a deletion. Another is max-number-plus-one, which would mean parsing numbers back out of localized names. That is fragile when users rename things. The simplest rule that guarantees no collision is to try "<prefix> 1", "<prefix> 2" and so on, and stop at the first candidate no sibling row carries as its `Name`. Because the prefixes differ, groups and elements end up numbered independently with no type filter at all. Any sibling the user renamed by hand to something like "New group 2" is honoured automatically.

I put this in one private helper, `nextFreeName(prefix, parentID)`, so the two builders cannot drift apart. It loads the sibling names once, using `stg.Tasks.Where(p => p.IDG == parentID).Select(p => p.Name).ToList()`, and puts them in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The rest of the check then happens in memory rather than as one storage query per candidate. The loop is bounded: with k distinct taken names, at most k + 1 candidates can be tried before one is free. It needs no cap. A null `Name` in storage just sits in the set and never matches a candidate. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. I pass `Localizer.Common.NewGroup` and `Localizer.Common.NewObject` straight through as the prefix. They are presumably plain resource strings, since they are already interpolated. The `IDG == parentID` comparison has the same shape as the existing `Count` predicate, so the storage layer should accept it as it does now.

The fallbacks do not change. In `createGroup`, a null parent or a parent with `ID == 0` still uses `r.Org.Name`. In `createItem`, only a null parent does. A parent with ID 0 still gets numbered, now by free-name search among rows whose `IDG` is 0 instead of by their count. I keep that asymmetry on purpose, because this work is about collisions and not about the fallback rules. The rest of the flow is untouched: the `ElementNode` construction, the `DBTask` fields, the `stg.Save` call, the shell provider registration, the cache removal and both bus events.

Worked examples under the new rule. For the parent with three elements and one group, a new group becomes "New group 2" where it used to be "New group 5". A new element becomes "New object 4", where it used to be "New object 5" because the count included the group. For the parent holding "New object 1" and "New object 3", the next element becomes "New object 2" instead of a duplicate "New object 3". For an empty parent, the first group and the first element are both number 1, as before. Case-insensitivity means a sibling renamed to "new object 1" also blocks "New object 1".

Some names will differ from today's, but only in the number suffix of freshly created nodes. Stored rows are not renamed, and the serialized `GroupStore` or `ElementStore` format is unaffected. Nothing persisted depends on the number, so existing data keeps working.

Several comments become wrong and need fixing. The `createGroup` comment describes the old counting and its "<NewGroup> 5" example, so I rewrite it around the gap-filling example. The `createItem` comment says a parent with ID 0 is "still counted". I change it to say the number is chosen the same way among rows whose `IDG` is 0. The header comment gains a sentence on how new nodes are named.

A test should pin down several cases. Gaps are filled: siblings 1 and 3 yield 2. Groups and elements number independently: three objects plus one group yield "New group 2". Case-insensitive matching blocks a reused name. The null-parent and ID-0 fallbacks to `r.Org.Name` in `createGroup` still apply. It is also worth asserting that siblings under a different `IDG` never influence the number.

@@ -4,7 +4,9 @@
  * persists a DBTask keyed by that node's GUID, and registers the node with the shell provider
  * under ElementType.Task. After that it clears the "USER" cache entry, sends task-list and
  * organization change events, and returns the new node with its image. Delete and GroupChange
- * delegate to the base helpers typed to DBTask.
+ * delegate to the base helpers typed to DBTask. Numbered names of new groups and elements take
+ * the first number from 1 that no task row under the same parent already uses, so deleting a
+ * sibling never leads to two siblings with the same name.
  */
 using GarraTix;
 using AutoGRAPH.Extensions;
@@ -67,12 +69,13 @@
         #region Private Functions
         private DBTask createGroup(BaseOrganizationItem dbParentGroup, GroupOrElementInfo parentNode)
         {
-            // The numbered name counts every task row whose IDG equals the parent ID, groups and
-            // elements alike; with 4 such rows the new group is named "<NewGroup> 5". A missing
-            // parent or parent ID 0 uses the organization name.
+            // The numbered name takes the smallest number from 1 whose "<NewGroup> N" is not
+            // already the name of a task row with the same IDG; with siblings "<NewGroup> 1" and
+            // "<NewGroup> 3" the new group is named "<NewGroup> 2". A missing parent or parent ID 0
+            // uses the organization name.
             var oNode = new ElementNode((dbParentGroup == null || dbParentGroup.ID == 0
                             ? r.Org.Name
-                            : $"{Localizer.Common.NewGroup} {stg.Tasks.Count(p => p.IDG == dbParentGroup.ID) + 1}"))
+                            : nextFreeName(Localizer.Common.NewGroup, dbParentGroup.ID)))
                             { Children = [], Type = GroupNodeType.Group, Parent = parentNode };
 
             var dbElement = new DBTask
@@ -92,9 +95,9 @@
 
         private DBTask createItem(BaseOrganizationItem dbParentGroup, GroupOrElementInfo parentNode)
         {
-            // Here only a null parent selects the organization name; a parent with ID 0 is still
-            // counted and numbered.
-            var oNode = new ElementNode(dbParentGroup == null ? r.Org.Name : $"{Localizer.Common.NewObject} {stg.Tasks.Count(p => p.IDG == dbParentGroup.ID) + 1}")
+            // Here only a null parent selects the organization name; a parent with ID 0 still gets
+            // a number, chosen as in createGroup among task rows whose IDG is 0.
+            var oNode = new ElementNode(dbParentGroup == null ? r.Org.Name : nextFreeName(Localizer.Common.NewObject, dbParentGroup.ID))
                             { Children = [], Type = GroupNodeType.Element, Parent = parentNode };
             // Missing task settings are added to element nodes before ElementStore serializes
             // them; createGroup does no such step.
@@ -114,6 +117,22 @@
 
             return dbElement;
         }
+
+        // Returns "<prefix> N" with the smallest N from 1 that no task row whose IDG equals
+        // parentID already uses as its name. Names are compared ignoring case, so siblings renamed
+        // by hand are honoured too. At most taken.Count + 1 candidates are tried.
+        private string nextFreeName(string prefix, int parentID)
+        {
+            var taken = new HashSet<string>(
+                stg.Tasks.Where(p => p.IDG == parentID).Select(p => p.Name).ToList(),
+                StringComparer.OrdinalIgnoreCase);
+
+            int number = 1;
+            while (taken.Contains($"{prefix} {number}"))
+                number++;
+
+            return $"{prefix} {number}";
+        }
         #endregion
     }
 }
